Laying a document out for printing takes a hand-written loop today. The job ticket offers no page count for a document, no count or listing of surfaces or of the links on a surface, and no single call that gives each page its own surface with its page link and the job's watermarks. A second gap is ordering. A surface created before the print process exists never joins it, so callers must add the print process first or lose print settings for those surfaces. Document layout should be one call, the result should be readable back, and call order should not matter.

The job ticket wrapper already has the building blocks for a layout. `AddSurface` creates a surface in the rip process and, if a print process exists, joins the surface to it. `AddLink` puts a page on a surface. `AddMarkLink` puts a watermark on a surface. `GetPage` returns one page of a document by index. What it lacks is any way to say "all pages", "all surfaces" or "all links of a surface". Every caller that wants the usual layout, one page per surface with the job's watermarks on each, has to write the loop itself. Before it can write that loop, it has to find out how many pages the document has, and the wrapper has no answer for that.

The wrapper has no native call for a page or surface count, and I do not want to invent one. It does, however, spell out a convention I can use. `GetPage` is documented as returning null out of range, and it really does check `pageTicketUM == null` before wrapping. `GetPrintSettings(int)` is documented as returning null for an out-of-range surface index, and it relies on `GetSurface` from the rip ticket returning null there. `GetRipSettings(int, int)` relies on the same behaviour for `GetLink`. So counting by asking for index 0, 1, 2 and so on until the answer is null follows the contract the file already depends on. That is how the new counts work.

The ordering problem is the second thing I fix, and it comes from the same code. `AddSurface` only joins the surface to the print process through `GetPrintTicket()?.AddSurface(surfaceTicket)`. Today `AddPrintProcess` just returns `PrintTicket.FromUM(m_jobTicketUM->AddPrintProcess())` and does nothing with surfaces the rip process already holds. A caller who runs `AddSurface` first and `AddPrintProcess` second ends up with a surface outside the print process. `GetPrintSettings(surface)` then asks the print ticket about a surface it never saw, which is probably null or at best meaningless. The example flow avoids this only because it adds the print process first. A layout call that creates many surfaces makes the trap much easier to fall into, so the two issues belong together.

For `AddPrintProcess` I check whether the native ticket already has a print process before adding one. I do this by comparing `m_jobTicketUM->GetPrintTicket()` with null, the same way `GetPage` compares its pointer. Only when there was none do I walk the existing surfaces and call `AddSurface` on the new print ticket for each one. The guard matters. The tests call `AddRipProcess()` on a ticket that already has a rip process and then read links from it, which suggests the native add probably returns the existing process. If `AddPrintProcess` behaves the same way, re-joining every surface on a second call could register surfaces twice. With the check, a repeated call keeps today's behaviour exactly.

I also considered the other direction: let `AddSurface` create the print process when it is missing, the way it creates the rip process. I reject that. A job that is only ripped must not suddenly gain a print process, and whether a print process exists is clearly a caller's choice, given the comments that say null until `AddPrintProcess`. Having the print process adopt existing surfaces keeps that choice with the caller and removes the ordering dependency.

For the reading side I add `NumberOfSurfaces`, `GetSurface(int)` and `GetSurfaces()` next to `AddSurface`. I add `GetNumberOfLinks`, `GetLink` and `GetLinks` for a surface next to `AddMarkLink`, mirroring the existing `GetNumberOfMarkLinks` and `GetMarkLink`. All of them yield zero, null or an empty array when there is no rip process. I never reach for `AddRipProcess` on a read, because reading must not create structure. `NumberOfSurfaces` is a property like `NumberOfWatermarks`. The per-surface link count is a method named like `GetNumberOfMarkLinks`, because it takes an argument.

`GetPrintSettings(int)` currently repeats `GetRipTicket()?.GetSurface(surfaceIndex)` inline. I route it through the new `GetSurface(int)`, which does the same thing, so the null-without-rip-process rule lives in one place. Its result does not change.

The page count, `NumberOfPages`, goes right after `GetPage`. It calls the native `GetPage` on `RetrieveDocumentTicketUM()` directly, in the same form `GetPage` already uses. Going through the managed `GetPage` would allocate a `PageTicket` wrapper per probe just to throw it away.

The layout method, `AddDocumentSurfaces`, takes a document ticket and a flag that says whether to mark each surface with the job's watermarks. For each page in order it calls `AddSurface`, then `AddLink(GetPage(document, pageIndex), surface)`, then, when the flag is set, `AddMarkLink(GetWatermark(w), surface)` for every watermark. Going through the public methods rather than the rip ticket directly means the rip process is created if missing, the print process join happens exactly as `AddSurface` does it, and the surface-first argument order of the native create calls stays in the two methods that already document it. The method returns the page links in page order, because that is what a caller needs next, for example to reach `GetRipSettings(link)`.

I read the watermark count once before the loop. Nothing in the loop adds watermarks, so the number cannot change, and it saves a native call per page. When the flag is false the inner loop runs zero times. A document with no pages yields an empty array and creates no surface. In particular, it does not create a rip process either, since `AddSurface` is never reached. Surfaces that already exist are left alone, and the new ones follow them in index order.

As an example, take a ticket with a rip process but no print process, one watermark, and a three-page document. Today a caller has to probe `GetPage` until null to learn that there are 3 pages. It loops `AddSurface`/`AddLink`/`AddMarkLink` by hand, and if it calls `AddPrintProcess` afterwards, none of the three surfaces are in the print process. With the new lines, `NumberOfPages(document)` is 3. `AddDocumentSurfaces(document, true)` returns three links whose `PageIndex` values are 0, 1 and 2. `NumberOfSurfaces` is 3, and `GetNumberOfMarkLinks` is 1 on each new surface. A following `AddPrintProcess()` joins all three, so `GetPrintSettings(surface)` now goes to a print ticket that knows the surface.

A second case is the order the example uses: `AddPrintProcess` on a fresh ticket, then `AddSurface`. There is no rip process when the print process is added, so `GetSurfaces()` is empty, nothing is adopted, and the later `AddSurface` joins the print process as before. The result is identical to today. The only behaviour a caller can notice is the adoption when surfaces precede the print process. I still have to check whether any test relies on such surfaces staying outside the print process, though that would be an odd thing to assert.

The costs are plain. Each count makes one native call per element plus one, and `AddDocumentSurfaces` counts pages once. The probes through `GetRipTicket()` allocate short-lived wrappers, which the file already does on every call. I also fix the comments that the change would make false or incomplete: the class summary and the `AddSurface` summary now say that surfaces join the print process whether they come before or after it, and `AddPrintProcess` gains a summary describing the adoption.

Tests should pin down several things. `NumberOfPages` on a known sample should match its page count. `AddDocumentSurfaces` should return one link per page with matching page indexes and increase `NumberOfSurfaces` by exactly that amount. Each new surface should have `GetNumberOfLinks` of 1, and `GetNumberOfMarkLinks` should equal the watermark count when the flag is set and 0 when it is not. `AddPrintProcess` after `AddSurface` should give a non-null `GetPrintSettings(surface)`. A second `AddPrintProcess` should not change what the first produced.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// This class represents a job ticket: its documents, surfaces, links, watermarks, job settings
-    /// and its print and rip processes. Surfaces and links live in the rip process.
+    /// and its print and rip processes. Surfaces and links live in the rip process. A document can
+    /// be laid out onto surfaces page by page, and surfaces join the print process whether they are
+    /// created before or after it.
     /// </summary>
     public class PrintingJobTicket : IPrintingJobTicket
     {
@@ -87,6 +89,20 @@
             PageTicket pageTicket = new PageTicket();
             pageTicket.AssignPageTicketUM(pageTicketUM);
             return pageTicket;
+        }
+
+        /// <summary>
+        /// Number of pages of a document, counted by asking for pages until the document has none at
+        /// the index.
+        /// </summary>
+        public unsafe int NumberOfPages(IDocumentTicketManaged documentTicketMN)
+        {
+            int count = 0;
+            while (documentTicketMN.RetrieveDocumentTicketUM()->GetPage(count) != null)
+            {
+                count++;
+            }
+            return count;
         }
 
         #endregion Documents and pages
@@ -133,7 +149,7 @@
         /// </summary>
         public ISurfacePrintSettingsManaged GetPrintSettings(int surfaceIndex)
         {
-            ISurfaceTicketManaged surfaceTicket = GetRipTicket()?.GetSurface(surfaceIndex);
+            ISurfaceTicketManaged surfaceTicket = GetSurface(surfaceIndex);
             return surfaceTicket == null ? null : GetPrintSettings(surfaceTicket);
         }
 
@@ -146,9 +162,22 @@
 
         #region Processes
 
+        /// <summary>
+        /// Adds the print process. When the job had none yet, the surfaces the rip process already
+        /// holds join the new print process, so surfaces may be created before or after it.
+        /// </summary>
         public unsafe IPrintTicketManaged AddPrintProcess()
         {
-            return PrintTicket.FromUM(m_jobTicketUM->AddPrintProcess());
+            bool hadPrintProcess = m_jobTicketUM->GetPrintTicket() != null;
+            IPrintTicketManaged printTicket = PrintTicket.FromUM(m_jobTicketUM->AddPrintProcess());
+            if (!hadPrintProcess && printTicket != null)
+            {
+                foreach (ISurfaceTicketManaged surfaceTicket in GetSurfaces())
+                {
+                    printTicket.AddSurface(surfaceTicket);
+                }
+            }
+            return printTicket;
         }
 
         /// <summary>
@@ -178,7 +207,7 @@
 
         /// <summary>
         /// Creates a surface in the rip process, adding that process when missing, and joins it to
-        /// the print process when there is one.
+        /// the print process when there is one; a print process added later joins it as well.
         /// </summary>
         public ISurfaceTicketManaged AddSurface()
         {
@@ -188,6 +217,45 @@
         }
 
         /// <summary>
+        /// Number of surfaces in the rip process, counted by asking for surfaces until there is none
+        /// at the index; zero without a rip process.
+        /// </summary>
+        public int NumberOfSurfaces
+        {
+            get
+            {
+                IRipTicketManaged ripTicket = GetRipTicket();
+                int count = 0;
+                while (ripTicket?.GetSurface(count) != null)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Surface of the rip process by index; null without a rip process or out of range.
+        /// </summary>
+        public ISurfaceTicketManaged GetSurface(int index)
+        {
+            return GetRipTicket()?.GetSurface(index);
+        }
+
+        /// <summary>
+        /// All surfaces of the rip process in index order; empty without a rip process.
+        /// </summary>
+        public ISurfaceTicketManaged[] GetSurfaces()
+        {
+            ISurfaceTicketManaged[] surfaces = new ISurfaceTicketManaged[NumberOfSurfaces];
+            for (int i = 0; i < surfaces.Length; i++)
+            {
+                surfaces[i] = GetSurface(i);
+            }
+            return surfaces;
+        }
+
+        /// <summary>
         /// The native create call takes the surface first, then the page.
         /// </summary>
         public ILinkTicketManaged AddLink(IPageTicketManaged pageMN, ISurfaceTicketManaged surfaceMN)
@@ -203,6 +271,42 @@
             return (GetRipTicket() ?? AddRipProcess()).CreateMarkLink(surfaceTicketMN, watermarkTicketMN);
         }
 
+        /// <summary>
+        /// Number of links the rip process holds for a surface, counted by asking for links until the
+        /// surface has none at the index; zero without a rip process.
+        /// </summary>
+        public int GetNumberOfLinks(ISurfaceTicketManaged surfaceTicketMN)
+        {
+            IRipTicketManaged ripTicket = GetRipTicket();
+            int count = 0;
+            while (ripTicket?.GetLink(surfaceTicketMN, count) != null)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Link of a surface by index; null without a rip process or out of range.
+        /// </summary>
+        public ILinkTicketManaged GetLink(ISurfaceTicketManaged surfaceTicketMN, int index)
+        {
+            return GetRipTicket()?.GetLink(surfaceTicketMN, index);
+        }
+
+        /// <summary>
+        /// All links of a surface in index order; empty without a rip process.
+        /// </summary>
+        public ILinkTicketManaged[] GetLinks(ISurfaceTicketManaged surfaceTicketMN)
+        {
+            ILinkTicketManaged[] links = new ILinkTicketManaged[GetNumberOfLinks(surfaceTicketMN)];
+            for (int i = 0; i < links.Length; i++)
+            {
+                links[i] = GetLink(surfaceTicketMN, i);
+            }
+            return links;
+        }
+
         public unsafe int GetNumberOfMarkLinks(ISurfaceTicketManaged surfaceTicketMN)
         {
             return surfaceTicketMN.RetrieveSurfaceTicketUM()->GetNumberOfMarkLinks();
@@ -226,6 +330,28 @@
         public unsafe IWatermarkTicketManaged GetWatermark(int index)
         {
             return WatermarkTicket.FromUM(m_jobTicketUM->GetWatermark(index));
+        }
+
+        /// <summary>
+        /// Lays a whole document out: one new surface per page, each holding a link to its page and,
+        /// when markWithWatermarks is set, a mark link to every watermark of the job. The surfaces
+        /// join the print process as AddSurface does. Returns the page links in page order; empty
+        /// for a document without pages.
+        /// </summary>
+        public ILinkTicketManaged[] AddDocumentSurfaces(IDocumentTicketManaged documentTicketMN, bool markWithWatermarks)
+        {
+            ILinkTicketManaged[] links = new ILinkTicketManaged[NumberOfPages(documentTicketMN)];
+            int watermarks = markWithWatermarks ? NumberOfWatermarks : 0;
+            for (int pageIndex = 0; pageIndex < links.Length; pageIndex++)
+            {
+                ISurfaceTicketManaged surfaceTicket = AddSurface();
+                links[pageIndex] = AddLink(GetPage(documentTicketMN, pageIndex), surfaceTicket);
+                for (int watermarkIndex = 0; watermarkIndex < watermarks; watermarkIndex++)
+                {
+                    AddMarkLink(GetWatermark(watermarkIndex), surfaceTicket);
+                }
+            }
+            return links;
         }
 
         #endregion Surfaces, links and watermarks
